The booking list always shows every booking. Users who only care about their parking bookings have to scan the whole list. Add an option to show parking bookings only. Switching it should update the list immediately, without fetching from the server again.

Today `ExecuteLoadItemsCommand` clears `Items`, awaits `DataStore.GetMyItemsAsync(page)` and copies every returned booking straight into `Items`. Parking and non-parking bookings are mixed together. The only place `IsPark` matters is `ClickManageBookingCommand`, which picks the parking page or the detail page per item. The fetched results are not kept anywhere else. So narrowing the view would mean either a second fetch or filtering inside the page, which the view model should own.

I want to keep the full result of the last load in a private list. I will expose a bindable `OnlyParking` flag, and one small routine that rebuilds `Items` from that list according to the flag. Both the load and the flag's setter call that routine, so the list is built one way whatever triggers it. I could instead call `LoadItemsCommand` again when the flag changes. But that means a network round trip for a purely local view change, and the `IsBusy` guard would silently drop the refilter if a load were already running.

`NoData` and `DataPresent` are computed from `Items.Count`, so they must be raised again after every rebuild, not only after a load. The rebuild routine therefore takes over those two `OnPropertyChanged` calls. It keeps the comment explaining why they are raised by hand. When the setter runs before any load has finished, `Loaded` is still false, so both flags stay false and nothing flickers. Setting the flag to its current value does nothing. The cached list is cleared together with `Items` before the fetch. A failed fetch still leaves an empty list, and a later toggle cannot bring back stale bookings. Existing callers only execute `LoadItemsCommand` and read `Items.Count`. With the flag at its default of false they get exactly the bookings they get today.

For example, a load returning one parking booking and two desk bookings gives three items today, with `DataPresent` true. With `OnlyParking` set, the same data gives one item and `DataPresent` stays true. If the load returns only desk bookings, turning the flag on gives zero items and `NoData` becomes true. A test should pin down both cases, and also that turning the flag back off restores all bookings without calling the data store.

@@ -63,6 +63,37 @@
         /// </summary>
         public bool DataPresent => Loaded && Items.Count != 0;
 
+        private System.Collections.Generic.List<BookingItem> AllItems = new System.Collections.Generic.List<BookingItem>();
+        private bool onlyParking = false;
+        /// <summary>
+        /// When true only parking bookings are listed; toggling it refilters the last loaded
+        /// bookings without fetching them again.
+        /// </summary>
+        public bool OnlyParking
+        {
+            get => onlyParking;
+            set
+            {
+                if (onlyParking == value)
+                    return;
+                onlyParking = value;
+                OnPropertyChanged("OnlyParking");
+                ApplyFilter();
+            }
+        }
+
+        void ApplyFilter()
+        {
+            Items.Clear();
+            foreach (var item in AllItems)
+                if (!onlyParking || item.IsPark)
+                    Items.Add(item);
+            // Raised by hand because both flags are computed and are not tied to Items
+            // changes.
+            OnPropertyChanged("DataPresent");
+            OnPropertyChanged("NoData");
+        }
+
         #endregion
 
         public BookingItemsViewModel(Page page)
@@ -96,17 +127,15 @@
                 // Cleared before the fetch, so the list stays empty if the fetch throws; the error
                 // is only logged.
                 Items.Clear();
+                AllItems.Clear();
                 var items = await DataStore.GetMyItemsAsync(page);
                 foreach (var item in items)
                 {
-                    Items.Add(item);
+                    AllItems.Add(item);
 
                 }
                 Loaded = true;
-                // Raised by hand because both flags are computed and are not tied to Items
-                // changes.
-                OnPropertyChanged("DataPresent");
-                OnPropertyChanged("NoData");
+                ApplyFilter();
             }
             catch (Exception ex)
             {
